Producer lists are slow to build as the catalogue grows. The producers query works out each producer's product count with a separate subquery per producer. It does this even when the caller does not want counts, and then simply zeroes them. Listing producers with their categories is worse: it runs one category-id query per producer, then loads the same category again for every producer that uses it. These lists appear on every catalogue page, so the cost grows with every producer and category. The results should stay exactly as they are: the same producers, counts, category order and names.

Today `ProducerSelect` builds the product count with a correlated `(SELECT count(*) FROM products WHERE producer_id = p.producer_id)`, and its own doc comment says so: one subquery per row. `GetProducers` always runs that select. When `GetProductsCount` is false, it walks the list afterwards and sets every `ProductsCount` to 0. So the database does all the counting work for a result that is thrown away. The business layer passes `GetProductsCount` straight through from its own callers, so the cheap "names only" case is probably common.

`GetProducersWithCategories` is the bigger problem. It takes the counted list, then for each producer runs `SELECT DISTINCT category_id FROM products WHERE producer_id = @p0`. For each id that comes back it calls `categoryDao.GetCategoryByID`. That is one round trip per producer, plus one category load per producer–category pair. A category shared by twenty producers is read twenty times.

For the count I replace the correlated subquery with a `LEFT JOIN` to a single aggregate, `SELECT producer_id, count(*) ... GROUP BY producer_id`. The count then becomes `coalesce(c.products_count, 0)`. The products table is scanned once, and a producer without products still gets 0 because of the left join and the coalesce. `count(*)` is bigint and coalesce keeps it bigint, so `ReadProducer` sees the same column type as today. `GetProducersByCategory` appends its `WHERE p.producer_id IN (...)` to the same select. That still reads correctly after the join because the filter is on `p`, and its `@p0`/`@p1` numbering does not change, since the join adds no parameters.

For the no-count case I add a second select with the same columns. It leaves out products entirely and yields `CAST(0 AS bigint) AS products_count`. I could have dropped the column instead, but `ReadProducer` reads `products_count` unconditionally. Keeping one reader with a constant column is simpler than a second reader. The bigint cast keeps the type the same as the counted variant, so however `Get<int>` converts the count today, it converts this zero in the same way. `GetProducers` then just picks a select, and the zeroing loop and its comment ("The count is always queried") go away.

For categories, one query, `SELECT DISTINCT producer_id, category_id FROM products WHERE producer_id IS NOT NULL ORDER BY producer_id, category_id`, returns every pair at once. A small static reader turns each row into a `KeyValuePair<int, int>`, which needs nothing beyond `System.Collections.Generic`, already imported. I index the producers by `IDproducer` in a dictionary and keep a second dictionary from category id to the loaded category, so `GetCategoryByID` runs at most once per distinct category. I considered a joined query that reads category names directly. That would duplicate whatever `CategoryDAO` does for category text and languages, so I keep going through `GetCategoryByID` and only remove the repeats.

Edge cases. The `producer_id IS NOT NULL` filter matches the old behaviour: a product with no producer never matched `producer_id = @p0`, and without the filter reading that null as an int would likely fail. A pair whose producer is not in the list is skipped; the old code never asked about such a producer either. Each producer's categories still arrive in `category_id` order, because the pairs are sorted by producer and then category. A null result from `GetCategoryByID` is stored in the dictionary too, and is added just as the old loop would have added it. A null `category_id` behaves the same in both versions, since it reaches `ReadInt`/`Get<int>` either way.

One thing a caller could notice: producers that share a category now hold the same category object in their `Categories` lists instead of separate copies. The business layer only returns these lists, so this is probably harmless. I state it anyway, because code that mutates one producer's category would now see the change under the other producers.

An example. Take producers A, B and C. A has products only in category 7, B has products in 7 and 9, and C has none. Today `GetProducersWithCategories` runs the list query with three correlated counts, then three category-id queries and three `GetCategoryByID` calls (7 for A, 7 and 9 for B). Afterwards it runs the list query with one grouped count and one pair query returning (A,7), (B,7), (B,9), then two `GetCategoryByID` calls, for 7 and 9. A ends up with [7], B with [7, 9] and C with [], exactly as before, and the counts are the same. With `GetProducers(false, lang)` today, products are counted and the counts discarded. Afterwards products are not touched and each `ProductsCount` comes back 0, as it did.

Tests should pin down the following. A producer with no products gets a count of 0 under both flags. Counts with `GetProductsCount` true equal the old per-row counts. `GetProducersByCategory` still filters and counts correctly. Categories per producer come in ascending id order. A category shared by several producers appears under each of them.

@@ -8,10 +8,18 @@
     public class ProducerDAO : DAOBase
     {
         /// <summary>
-        /// Each producer's count comes from a subquery per row.
+        /// The counts come from one pass over the products, grouped by producer and joined to
+        /// the producers; a producer without products gets 0.
         /// </summary>
         private static readonly string ProducerSelect = "SELECT p.producer_id, " + Text("producer", "p.producer_id", "name") + " AS name, " +
-            "(SELECT count(*) FROM products WHERE producer_id = p.producer_id) AS products_count FROM producers p ";
+            "coalesce(c.products_count, 0) AS products_count FROM producers p " +
+            "LEFT JOIN (SELECT producer_id, count(*) AS products_count FROM products GROUP BY producer_id) c ON c.producer_id = p.producer_id ";
+
+        /// <summary>
+        /// The same columns without touching the products; the count is always 0.
+        /// </summary>
+        private static readonly string ProducerSelectWithoutCount = "SELECT p.producer_id, " + Text("producer", "p.producer_id", "name") + " AS name, " +
+            "CAST(0 AS bigint) AS products_count FROM producers p ";
 
         private static Producer ReadProducer(NpgsqlDataReader reader)
         {
@@ -22,24 +30,42 @@
             return producer;
         }
 
+        private static KeyValuePair<int, int> ReadProducerCategory(NpgsqlDataReader reader)
+        {
+            return new KeyValuePair<int, int>(Get<int>(reader, "producer_id"), Get<int>(reader, "category_id"));
+        }
+
         public List<Producer> GetProducers(bool GetProductsCount, int? LanguageID)
         {
-            List<Producer> producers = Query<Producer>(ProducerSelect + "ORDER BY name", ReadProducer, LanguageID);
-            // The count is always queried; when it is not wanted it is only zeroed.
-            if (!GetProductsCount)
-                foreach (Producer producer in producers) producer.ProductsCount = 0;
-            return producers;
+            // Without the count the products are not read at all, and every count is 0.
+            string select = GetProductsCount ? ProducerSelect : ProducerSelectWithoutCount;
+            return Query<Producer>(select + "ORDER BY name", ReadProducer, LanguageID);
         }
 
         /// <summary>The producers, each with the categories its products are in.</summary>
         public List<Producer> GetProducersWithCategories(int? LanguageID)
         {
-            // This takes one query per producer and one category read per category found.
+            // One query gives every producer's categories, in category order, and each category
+            // is read once however many producers share it.
             List<Producer> producers = GetProducers(true, LanguageID);
+            Dictionary<int, Producer> producersById = new Dictionary<int, Producer>();
+            foreach (Producer producer in producers)
+                producersById[producer.IDproducer] = producer;
             CategoryDAO categoryDao = new CategoryDAO();
-            foreach (Producer producer in producers)
-                foreach (int categoryId in Query<int>("SELECT DISTINCT category_id FROM products WHERE producer_id = @p0 ORDER BY category_id", ReadInt, producer.IDproducer))
-                    producer.Categories.Add(categoryDao.GetCategoryByID(categoryId, LanguageID));
+            Dictionary<int, Category> categories = new Dictionary<int, Category>();
+            foreach (KeyValuePair<int, int> pair in Query<KeyValuePair<int, int>>("SELECT DISTINCT producer_id, category_id FROM products WHERE producer_id IS NOT NULL ORDER BY producer_id, category_id", ReadProducerCategory))
+            {
+                Producer producer;
+                if (!producersById.TryGetValue(pair.Key, out producer))
+                    continue;
+                Category category;
+                if (!categories.TryGetValue(pair.Value, out category))
+                {
+                    category = categoryDao.GetCategoryByID(pair.Value, LanguageID);
+                    categories[pair.Value] = category;
+                }
+                producer.Categories.Add(category);
+            }
             return producers;
         }
 
